The test for the REST request state is fragile and says too little when it fails. It picks one random port and fails if that port is taken, and it can wait forever for a request that never arrives. Completion, timeout and the refusal to start without a request share one test, so the first failure hides the rest. It also never checks the state of a request that is still open, or the answer a completed one holds. We want independent cases with bounded waits that cover those gaps, and every present check kept.

RequestStateCompletesOrTimesOutAndStops is one test that does three jobs. It drives a request to completion, lets a second one run past its timeout and stops it, and finally checks that a state without a request refuses to start. All three sit in one try block behind one listener, so a failure in the first part means that the other two say nothing at all.

The first weakness is the port. The test draws one number from 20000 to 39999, adds it as a prefix and calls Start on the listener. Nothing guards that call. Suppose the draw is 25000 and another process already holds 25000: Start throws an HttpListenerException and the test fails, although nothing is wrong with RequestState. That is a failure about the machine, reported as a failure about the library.

The second weakness is the wait. GetContext blocks with no limit. If Start on the state ever returns true without sending anything, the test does not fail but hangs, and the 5000 ms limit on the done event further down is never reached. That is the very kind of defect this test exists to catch, so it should end in a readable failure.

The third weakness is what the checks can distinguish. IsTimeouted is asserted false only after completion or after Stop, and true only after the 300 ms sleep. Imagine an IsTimeouted that simply answers true for any request that is not completed. Under the present lines the first request is completed when asked and gives false, the slow one is open and gives true, and after Stop it gives false. Everything passes, although every open request is reported as timed out from its first moment.

The cure is to ask while the request is demonstrably open. Once the listener has received the request and before it answers, the callback cannot have completed it. At that point I assert that IsCompleted and IsTimeouted are both false. With the faulty IsTimeouted just described, the second assertion gets true and fails. There is no race, because the test itself decides when the server answers, and the request keeps the platform's default timeout of 100 seconds, far beyond the 5000 ms waits.

These two assertions rest on behaviour of RequestState that I infer from how the test uses it: completed is probably what IsCompleted reports, and the timeout is probably measured from Start against request.Timeout. The slow case already relies on the latter, as it sets 100 ms and expects a timeout after 300 ms. I still have to confirm both when the tests run. I deliberately do not assert that a timed-out request is uncompleted before Stop, since the present checks do not settle that.

The completed case also ignores what it received. The server closes an empty response, and nobody looks at state.response again. I let the server send the text 1.25 and read it back through the state's response, and I check that the path that arrived is /rates. That ties the completed state to the answer of its own request. Reading inside a using block also releases the response stream, which stays open today.

For the port I prefer a small retry over asking the system for a free one through a socket. Probing with a socket means closing it again before HttpListener takes the port, which leaves a gap in which someone else can claim it. Retrying the real Start has no such gap. I keep the same range and give up after five attempts, rethrowing the last HttpListenerException, so a machine that forbids listening altogether still reports its real cause. In the example of 25000 being taken, the first attempt fails, its listener is closed, and the next draw gets a fresh listener. I make a new one each time rather than reuse an instance whose Start has failed.

For the bounded wait I use BeginGetContext with its wait handle, then EndGetContext. The tests already use the Begin and End style of callbacks for the request itself, and it asks nothing newer of the platform and needs no further import. If no request comes within 5000 ms, the assertion fails with a message saying so, and the finally block closes the listener.

Failing earlier brings a side effect that I need to handle. If an assertion fails before the server answers, closing the listener breaks the open connection, and EndGetResponse in the callback throws a WebException. That happens on a pool thread, where an unhandled exception can take down the whole test run and bury the assertion that mattered. So the callback catches WebException, keeps it and still sets the event. After the wait the test asserts that there was none, which turns a failed response into an ordinary test failure.

For the same reason I do not dispose the ManualResetEvent at the end of the test. A callback that runs late, after the test has already failed, would call Set on a disposed event and throw on the pool thread again. Leaving that one small handle to the garbage collector is the better trade.

The timeout case gets a listener of its own and keeps its 100 ms timeout, the 300 ms sleep and all its assertions in order. I add one step: before sleeping, the test waits for /history to arrive and then leaves it unanswered. Today the request times out whether or not it was ever sent. With this step, the timeout is that of a request which really reached a server. Waiting first only lengthens the time since Start, so the timeout has still passed when IsTimeouted is asked.

The refusal to start needs no server, so it becomes a case without a listener. It can then neither fail over a port nor be hidden by the two others. I leave the content of err unchecked, because the present test expects nothing of it and I would be guessing at a text. The name of the combined test goes away; anyone selecting it by name in a test filter would have to choose the new ones.

The two helpers go at the top of the class, since two of the cases use them. The header comment says that only the last test opens a port, which stops being true, so it has to change along with the tests. What the cases should pin down together is simple: an open request is neither completed nor timed out, an answered one holds its answer, an unanswered one times out and can be stopped, and a state without a request does not start.

@@ -2,8 +2,8 @@
  * Checks shared library pieces one by one: assembly resolution from the plugin folder, price-scale
  * codes and fractional price conversion, protobuf round-trips of order messages, history request
  * symbols, paper-trading serializers and symbol strings, and a REST request state driven against a
- * local HttpListener. The tests share no state; only the last one opens a port, and it closes it
- * in finally.
+ * local HttpListener. The tests share no state; each request state test that needs a server opens
+ * a port of its own and closes it in finally.
  */
 using System;
 using System.Net;
@@ -18,6 +18,40 @@
 {
     public class LibraryTests
     {
+        // Starts a listener on a local port and gives its root address. A taken port is answered
+        // with another draw; the failure of the fifth attempt reaches the test.
+        private static HttpListener StartListener(out string root)
+        {
+            var random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Random.Next excludes its upper bound, so the port lies in 20000..39999.
+                root = "http://127.0.0.1:" + random.Next(20000, 40000) + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(root);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5)
+                        throw;
+                }
+            }
+        }
+
+        // Waits a bounded time for the next request, so that one that never arrives fails the test
+        // instead of hanging it.
+        private static HttpListenerContext WaitForRequest(HttpListener listener)
+        {
+            var pending = listener.BeginGetContext(null, null);
+            Assert.True(pending.AsyncWaitHandle.WaitOne(5000), "No request reached the listener.");
+            return listener.EndGetContext(pending);
+        }
+
         [Fact]
         public void ResolveAssemblyLoadsSimpleNamesFromThePluginFolder()
         {
@@ -112,50 +146,85 @@
         }
 
         [Fact]
-        public void RequestStateCompletesOrTimesOutAndStops()
-        {
-            var listener = new HttpListener();
-            // Random.Next excludes its upper bound, so the port lies in 20000..39999.
-            int port = new Random().Next(20000, 40000);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+        public void RequestStateStaysOpenUntilAnsweredAndHoldsTheAnswer()
+        {
+            string root;
+            var listener = StartListener(out root);
             try
             {
                 var done = new ManualResetEvent(false);
-                var state = new RestApi.RequestState { request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/rates") };
+                WebException failure = null;
+                var state = new RestApi.RequestState { request = (HttpWebRequest)WebRequest.Create(root + "rates") };
                 string err = null;
                 Assert.True(state.Start(ar =>
                 {
                     var s = (RestApi.RequestState)ar.AsyncState;
-                    s.response = (HttpWebResponse)s.request.EndGetResponse(ar);
-                    s.completed = true;
+                    try
+                    {
+                        s.response = (HttpWebResponse)s.request.EndGetResponse(ar);
+                        s.completed = true;
+                    }
+                    catch (WebException ex)
+                    {
+                        // Unhandled on a pool thread it could end the whole run; checked below.
+                        failure = ex;
+                    }
                     done.Set();
                 }, ref err));
-                // GetContext blocks until the request arrives; closing the response lets
-                // EndGetResponse in the callback finish.
-                var context = listener.GetContext();
-                context.Response.Close();
+                var context = WaitForRequest(listener);
+                Assert.Equal("/rates", context.Request.RawUrl);
+                // The answer is still held back, so the request is open and within its timeout.
+                Assert.False(state.IsCompleted());
+                Assert.False(state.IsTimeouted());
+                // Closing the response lets EndGetResponse in the callback finish.
+                context.Response.Close(System.Text.Encoding.ASCII.GetBytes("1.25"), true);
                 Assert.True(done.WaitOne(5000));
+                Assert.Null(failure);
                 Assert.True(state.IsCompleted());
                 Assert.False(state.IsTimeouted());
 
-                var slow = new RestApi.RequestState { request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/history") };
+                using (var reader = new System.IO.StreamReader(state.response.GetResponseStream()))
+                {
+                    Assert.Equal("1.25", reader.ReadToEnd());
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void UnansweredRequestStateTimesOutAndStops()
+        {
+            string root;
+            var listener = StartListener(out root);
+            try
+            {
+                string err = null;
+                var slow = new RestApi.RequestState { request = (HttpWebRequest)WebRequest.Create(root + "history") };
                 // Nobody answers this request, so after 300 ms its 100 ms timeout has passed; Stop
                 // then ends it, after which it counts as completed and no longer as timed out.
                 slow.request.Timeout = 100;
                 Assert.True(slow.Start(ar => { }, ref err));
+                Assert.Equal("/history", WaitForRequest(listener).Request.RawUrl);
                 Thread.Sleep(300);
                 Assert.True(slow.IsTimeouted());
                 Assert.True(slow.Stop());
                 Assert.False(slow.IsTimeouted());
                 Assert.True(slow.IsCompleted());
-                // A state without a request refuses to start.
-                Assert.False(new RestApi.RequestState().Start(ar => { }, ref err));
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void RequestStateWithoutARequestRefusesToStart()
+        {
+            string err = null;
+            Assert.False(new RestApi.RequestState().Start(ar => { }, ref err));
         }
     }
 }
